Location messages write the radio address with GetAddressBytes, which gives four bytes for IPv4 and sixteen for IPv6, while every reader takes exactly four. A radio address in the IPv4-mapped IPv6 form (::ffff:a.b.c.d), which dual-mode sockets commonly report, therefore produces a body that the other side misreads: the address comes back as 0.0.0.0 and the later fields shift. Such addresses should go on the wire as their four IPv4 bytes. Any other IPv6 address should fail with a clear error instead of producing a malformed body. IPv4 traffic must stay byte-for-byte the same.

Every location body opens the same way: a four-byte big-endian request id, then the radio address. Today each of the four serializers writes that address with obj.RadioIp.GetAddressBytes() and reads it back with new IPAddress(reader.ReadBytes(4)). The report serializer even says so in a comment: only an IPv4 address reads back as written. The write side takes whatever the address family gives, while the read side assumes four bytes.

This matters because the radio address reaches these messages from outside the file. The repeater GPS service builds StandardLocationImmediateRequest and ConditionTriggeredReportingRequest from a radioIp it holds, and the stand-in repeater echoes location.RadioIp back into its reports. If that address came from a dual-mode socket or any API that hands back IPv4-mapped IPv6 addresses, it is a sixteen-byte address that stands for an ordinary IPv4 radio. The wire field has room for only four bytes.

Take radio 10.0.0.5 in mapped form, ::ffff:10.0.0.5. GetAddressBytes gives ten zero bytes, FF FF, then 0A 00 00 05. With the present lines, a StandardLocationImmediateRequest body becomes 20 bytes instead of 8. The reader takes the request id, then the first four of those sixteen bytes, and gets 0.0.0.0. The rest is simply ignored. A ConditionTriggeredReportingRequest fares worse. After the request id, the reader takes 0.0.0.0 as the address, 00 00 00 00 as a distance of 0, and 00 00 FF FF as an interval of 65535 seconds. The real distance and interval are never read. For reports, the two result bytes would land inside the address tail.

What I want is a single place that decides what four bytes go on the wire for a radio address. An IPv4 address passes through unchanged, so 10.0.0.5 still writes 0A 00 00 05 and IPv4 traffic is identical byte for byte. An IPv4-mapped IPv6 address writes its last four bytes, so ::ffff:10.0.0.5 also writes 0A 00 00 05 and gives the normal 8, 16, 10 or report-length body. Any other address, such as fe80::1 or ::1, cannot be represented in four bytes. It throws an ArgumentException that names the address, instead of silently emitting a body the peer will misparse.

I put this on LocationPayload as internal static helpers, because all messages derive from it and its header comment already defines the request id plus IPv4 address opening. LocationReportSerializer<T> does not derive from LocationPayload, so protected would not reach it, and internal does. One helper writes the header, one reads it, and one computes the wire address. Each serializer then replaces its two write calls and its two read calls with the shared ones. That removes four copies of the same pair of lines, which is where the asymmetry lived. The bytes read stay exactly as before: a big-endian uint32, then four address bytes.

I considered normalising the address in the LocationPayload constructor instead. That would change what RadioIp returns to every caller. The stand-in, for example, copies location.RadioIp into its reply, and anything comparing addresses would see a different value from the one it passed in. It would also make constructing a message with an IPv6 address throw, which is a broader change than the wire problem calls for. Converting only at write time keeps construction and the property untouched.

I also considered IPAddress.MapToIPv4 and IsIPv4MappedToIPv6. They only exist on newer framework versions, and this code sits on MiscUtil's endian readers, which suggests an older target. Checking the byte pattern by hand is a few lines: sixteen bytes, the first ten zero, then FF FF. It works on any version. The family test needs AddressFamily, so System.Net.Sockets joins the usings.

Writing sixteen bytes for IPv6 is not an option, because the protocol fixes the field at four bytes and the peer is a radio system I cannot change. Throwing for every IPv6 address would be simpler, but it would reject the mapped form, which carries a perfectly valid IPv4 radio.

One ordering detail is worth getting right. The wire address is computed before the request id is written. That way a rejected address throws before any body byte reaches the stream. The service framing from CalviriaPayloadSerializer has probably already been written by then, so the stream is not pristine either way. Still, not adding half a body is the better failure. A null RadioIp still fails with a NullReferenceException from GetAddressBytes, as it does today. I am not adding a null guard here.

Reading back is deliberately asymmetric in value but not in layout. Unserialize always produces a four-byte IPv4 address. So a request built with ::ffff:10.0.0.5 reads back as 10.0.0.5, and IPAddress.Equals considers those different. That is the honest result, since the wire only knows IPv4. Any caller matching replies to requests by address should probably compare against the IPv4 form, which I will check in the repeater service.

The comments need attention too. The note in the report serializer claiming that only IPv4 reads back as written becomes false, so I rewrite it to describe the mapping and the rejection. The "Big-endian, so bytes 00 00 01 02 give request id 258" comment moves into the read helper, where the request id is now read. The other doc comments stay true: the 8-byte body, the 16 bytes in all, and the 10-byte reply all still hold and now hold for mapped addresses as well.

The exception comes out of Serialize, so whoever sends is the one who sees it. The repeater's SendLogged will probably surface it like any other serialization failure. That is preferable to a report or reporting request that the radio side misreads as a request for address 0.0.0.0 with an interval of 65535 seconds.

Tests should pin down the following. For each of the four message shapes, an IPv4 address round-trips and the body bytes are unchanged. A mapped address gives the same bytes as its IPv4 equivalent and reads back as that IPv4 address. fe80::1 and ::1 throw ArgumentException from Serialize. The IPv4-compatible form ::10.0.0.5, which has zeros where FF FF would be, also throws rather than being treated as mapped. A ConditionTriggeredReportingRequest with a mapped address must read back its real distance and interval, not 0 and 65535 seconds.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using MiscUtil.Conversion;
 using MiscUtil.IO;
 
@@ -33,6 +34,61 @@
 
         public uint RequestId { get; private set; }
         public IPAddress RadioIp { get; private set; }
+
+        /// <summary>
+        /// Writes the opening shared by every location body: the request id, then the radio
+        /// address as exactly four bytes. The address is checked before anything is written, so a
+        /// rejected address adds no body bytes to the stream.
+        /// </summary>
+        internal static void WriteHeader(EndianBinaryWriter writer, LocationPayload payload)
+        {
+            var address = GetWireAddress(payload.RadioIp);
+            writer.Write(payload.RequestId);
+            writer.Write(address);
+        }
+
+        /// <summary>
+        /// Reads what WriteHeader writes. The address always comes back as IPv4, so a payload
+        /// written with an IPv4-mapped IPv6 address reads back with its plain IPv4 form.
+        /// </summary>
+        internal static void ReadHeader(EndianBinaryReader reader, out uint requestId, out IPAddress radioIp)
+        {
+            // Big-endian, so bytes 00 00 01 02 give request id 258.
+            requestId = reader.ReadUInt32();
+            radioIp = new IPAddress(reader.ReadBytes(4));
+        }
+
+        /// <summary>
+        /// Gives the four address bytes that go on the wire. An IPv4 address passes through; an
+        /// IPv4-mapped IPv6 address (::ffff:a.b.c.d) gives its embedded IPv4 bytes; any other
+        /// address cannot fit the four-byte field and throws.
+        /// </summary>
+        internal static byte[] GetWireAddress(IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return bytes;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && IsIPv4Mapped(bytes))
+            {
+                var ipv4 = new byte[4];
+                Array.Copy(bytes, 12, ipv4, 0, 4);
+                return ipv4;
+            }
+            throw new ArgumentException("A location message carries an IPv4 radio address; " + address + " does not fit in four bytes.", "address");
+        }
+
+        /// <summary>
+        /// True for sixteen bytes of the form 00 x10, FF FF, then the four IPv4 bytes.
+        /// </summary>
+        private static bool IsIPv4Mapped(byte[] bytes)
+        {
+            if (bytes.Length != 16)
+                return false;
+            for (var i = 0; i < 10; i++)
+                if (bytes[i] != 0)
+                    return false;
+            return bytes[10] == 0xFF && bytes[11] == 0xFF;
+        }
     }
 
     /// <summary>
@@ -77,10 +133,10 @@
         public override void Serialize(T obj, Stream stream)
         {
             var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-            writer.Write(obj.RequestId);
-            // GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6, while Unserialize
-            // reads exactly four, so only an IPv4 address reads back as written.
-            writer.Write(obj.RadioIp.GetAddressBytes());
+            // The address goes out as exactly four bytes: an IPv4-mapped IPv6 address is written
+            // as its IPv4 part and any other IPv6 address throws, so Unserialize, which reads
+            // four, always lines up with what was written.
+            LocationPayload.WriteHeader(writer, obj);
             writer.Write((ushort)obj.Result);
             // The GPS block is written only for OK; any other result ends the body after the two
             // result bytes, which is why Unserialize branches on the same test.
@@ -95,9 +151,9 @@
         public override T Unserialize(Stream stream)
         {
             var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
-            // Big-endian, so bytes 00 00 01 02 give request id 258.
-            var requestId = reader.ReadUInt32();
-            var radioIp = new IPAddress(reader.ReadBytes(4));
+            uint requestId;
+            IPAddress radioIp;
+            LocationPayload.ReadHeader(reader, out requestId, out radioIp);
             var result = (GPSResultCode)reader.ReadUInt16();
             // For any result other than OK the reader stops here, and the report gets a null GPS
             // whatever bytes follow.
@@ -167,15 +223,16 @@
             public override void Serialize(StandardLocationImmediateRequest obj, Stream stream)
             {
                 var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-                writer.Write(obj.RequestId);
-                writer.Write(obj.RadioIp.GetAddressBytes());
+                LocationPayload.WriteHeader(writer, obj);
             }
 
             public override StandardLocationImmediateRequest Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
-                var requestId = reader.ReadUInt32();
-                return new StandardLocationImmediateRequest(requestId, new IPAddress(reader.ReadBytes(4)));
+                uint requestId;
+                IPAddress radioIp;
+                LocationPayload.ReadHeader(reader, out requestId, out radioIp);
+                return new StandardLocationImmediateRequest(requestId, radioIp);
             }
         }
     }
@@ -203,8 +260,7 @@
             public override void Serialize(ConditionTriggeredReportingRequest obj, Stream stream)
             {
                 var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-                writer.Write(obj.RequestId);
-                writer.Write(obj.RadioIp.GetAddressBytes());
+                LocationPayload.WriteHeader(writer, obj);
                 // Distance goes out as the raw uint, with no scaling.
                 writer.Write(obj.Distance);
                 // Only whole seconds are sent: casting TotalSeconds to uint drops the fraction, so
@@ -216,8 +272,9 @@
             public override ConditionTriggeredReportingRequest Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
-                var requestId = reader.ReadUInt32();
-                var radioIp = new IPAddress(reader.ReadBytes(4));
+                uint requestId;
+                IPAddress radioIp;
+                LocationPayload.ReadHeader(reader, out requestId, out radioIp);
                 var distance = reader.ReadUInt32();
                 // Reading follows the write order (request id, address, distance, then seconds),
                 // 16 bytes in all.
@@ -251,16 +308,16 @@
             public override void Serialize(ConditionTriggeredLocationReportReply obj, Stream stream)
             {
                 var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-                writer.Write(obj.RequestId);
-                writer.Write(obj.RadioIp.GetAddressBytes());
+                LocationPayload.WriteHeader(writer, obj);
                 writer.Write((ushort)obj.Result);
             }
 
             public override ConditionTriggeredLocationReportReply Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
-                var requestId = reader.ReadUInt32();
-                var radioIp = new IPAddress(reader.ReadBytes(4));
+                uint requestId;
+                IPAddress radioIp;
+                LocationPayload.ReadHeader(reader, out requestId, out radioIp);
                 // The raw 16-bit value is cast without a check, so a code not declared in
                 // GPSResultCode still gives a reply holding that number.
                 return new ConditionTriggeredLocationReportReply(requestId, radioIp, (GPSResultCode)reader.ReadUInt16());
